Listing the components among routing query results only looks at the entries handed in. A composite result is dropped, and the components nested beneath it are dropped with it, so a caller holding grouped results gets a short or even empty list with no sign that anything is missing. Callers should be able to ask for the components at every depth, with each composite's components appearing where the composite stood in the order. Calls that do not ask for this must keep returning only the components of the given level, exactly as today.

GetComponentResults walks the list it is given once and keeps each entry for which RepresentsAComponent is true, meaning that Nested is null or has a Count of zero. An entry with children fails that test and nothing else happens to it. Its children are never looked at, so every component that sits below a composite is absent from the returned list. The file header describes a component as a result with no nested children, and nested leaves meet that description just as well as top-level ones do.

A small case shows the gap. Take a list of A, G and D, where A and D have no children, G holds B and H, and H holds C. The present loop returns A and D. B and C are components by the file's own test, yet they disappear because G is skipped whole. If the list holds only G, the caller gets an empty list, which looks the same as there being no components at all. With the wider listing requested, the first list gives A, B, C, D and the second gives B, C.

I do not want to change what the existing call returns. Some callers probably rely on getting only the entries of the level they pass in, for example to separate plain components from groups on one screen, and they would suddenly see entries that were never in their list. So the wider listing has to be something a caller asks for. The one-argument GetComponentResults stays and passes false to an overload with an includeNested flag. For the A, G, D list it still gives A and D.

I considered an optional parameter on the existing method instead. That would read slightly shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that hands the method over as a delegate with one argument. A separate overload avoids both problems. A new method under another name would also work, but the two listings apply the same test and differ only in how far they look, so I think one name with a flag describes the relationship better.

The loop itself moves into a private helper, AddComponents, which takes a sequence, the flag and the list being filled. It adds an entry that passes RepresentsAComponent, and for any other entry it calls itself on SafeEnumerableOfNested when the flag is set. Keeping one loop for both depths means the rule for what counts as a component cannot drift between the top level and the levels below. Filling a single list also avoids building and joining a temporary list for each composite.

Order matters to anyone displaying the result, so I want it to be predictable. Because the helper descends at the moment it meets a composite, the components of G land between A and D, and C follows B because H comes after B inside G. The composites themselves are never added, only their leaves. A general parent-to-child walk followed by a filter might visit level by level, and then C could end up after D, so I prefer the explicit recursion, where the order can be read straight from the code.

Some edge cases come out naturally. An empty input gives an empty list with either flag. The descent only happens for entries whose Nested is non-null and non-empty, so a leaf with a null Nested is added before its children are ever requested. The list is still created with the input's Count as its capacity; with nesting included that is only a starting size, and the list grows if there are more leaves. The component filter ignores flags such as hidden or routed today, and I leave it that way at every depth. The recursion goes as deep as the nesting does, which should be shallow, and it assumes that results form a tree.

Tests should pin down the A, G, D case in both modes, including the exact order A, B, C, D when nesting is included. They should also cover a list holding a single composite, which must stay empty through the one-argument call and with false, and a flat list, for which both modes must agree. The header sentence about components also needs a short addition, because the depth of the listing is now the caller's choice.

@@ -2,7 +2,8 @@
  * Derives routing facts from routing query results: whether a result or any descendant is routed,
  * whether a result still awaits routing, and which results are leaf components. It also picks the
  * first or last routable entry, collects addresses and joins results into text. A component is a
- * result with no nested children, the test that the component filters rely on.
+ * result with no nested children, the test that the component filters rely on. The component
+ * listing stays on the given level unless the caller asks for the nested levels as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,24 @@
          return queryResult.Nested == null || queryResult.Nested.Count == 0;
       }
 
+      /// <summary>
+      /// Gets the components among the given results only. Composite results are left out together
+      /// with everything nested in them.
+      /// </summary>
       public static List<RoutingQueryResult> GetComponentResults(this IList<RoutingQueryResult> routingQueryResults)
       {
+         return routingQueryResults.GetComponentResults(false);
+      }
+
+      /// <summary>
+      /// Gets the components among the given results. With <paramref name="includeNested"/> set, each
+      /// composite result is replaced, in its place, by the components found at any depth below it.
+      /// </summary>
+      public static List<RoutingQueryResult> GetComponentResults(this IList<RoutingQueryResult> routingQueryResults,
+         bool includeNested)
+      {
          var componentsResults = new List<RoutingQueryResult>(routingQueryResults.Count);
-         foreach (var queryResult in routingQueryResults)
-         {
-            if (queryResult.RepresentsAComponent())
-            {
-               componentsResults.Add(queryResult);
-            }
-         }
+         AddComponents(routingQueryResults, includeNested, componentsResults);
          return componentsResults;
       }
 
@@ -106,5 +115,22 @@
          }
          return sb.ToString();
       }
+
+      private static void AddComponents(IEnumerable<RoutingQueryResult> queryResults, bool includeNested,
+         List<RoutingQueryResult> componentsResults)
+      {
+         foreach (var queryResult in queryResults)
+         {
+            if (queryResult.RepresentsAComponent())
+            {
+               componentsResults.Add(queryResult);
+            }
+            else if (includeNested)
+            {
+               // Descending right here keeps the nested components at the position of their composite.
+               AddComponents(queryResult.SafeEnumerableOfNested, true, componentsResults);
+            }
+         }
+      }
    }
 }
